The bin rules filter conversion silently drops any flag outside the three it knows, in both directions. A caller that passes a mask with a further flag gets back a narrower filter, or zero, and cannot tell that part of the request is lost. Let whoever creates the converter choose to have such masks refused, with an argument out of range exception that states which bits have no counterpart. This matters most when one of the two enums gains a flag and the other does not. Converters created as they are today must keep dropping unknown bits without complaint.

Both conversions start from an empty mask and set a target flag only when the flag of the same name is present in the input. The header comment states the consequence openly: bits outside the three known flags are dropped. That is a reasonable default, but the caller has no way to learn that it happened. The returned value looks exactly like the result of a smaller, fully understood mask.

The case that worries me is a flag that one enum has and the other lacks, or a new flag added to both enums before this class is updated. Take an input of `DAeBinRulesFilter.id0_FILTER_ARCHIVED` combined with one bit outside the three. Today `ConvertLogicBinRulesFilter` returns plain `LogicBinRulesFilter.id0_FILTER_ARCHIVED`. If the input is only the extra bit, the result is zero, which is also what an empty input gives. A filter that asked for something therefore becomes indistinguishable from one that asked for nothing.

I want the stricter behaviour to be a choice made when the converter is created. The class implements `ILogicBinEnumConversionStatic`, and callers probably hold it through that interface. An extra parameter on the two conversion methods would either change the interface or be reachable only through the concrete class. A constructor argument avoids both problems, because the method signatures stay as they are and the choice applies to both directions.

The class declares no constructor at present, so the compiler supplies a public parameterless one. Once I declare a constructor that takes a `bool`, that implicit one disappears, and any `new BinEnumConversionStatic()` elsewhere would stop compiling. I therefore declare the parameterless constructor explicitly and chain it to the other one with `false`. With that value the check never throws, so existing converters go on returning the same masks as before.

For the check I keep one constant per enum that combines the three known flags, and I compute the leftover bits as the input masked with the complement of that constant. Converting the input there and back and comparing would also reveal a loss, but each method would then call the other, and the check itself would have to be kept from recursing. The constants do have a cost: whoever teaches the conversions a fourth flag must extend them as well. Forgetting that in strict mode produces an exception on the new flag, which is a loud failure and easy to trace, so I accept it.

In strict mode, the archived flag plus one unknown bit raises `ArgumentOutOfRangeException`, with the parameter name and only the unknown bit in the message. I print the leftover bits in hexadecimal because a value without a named member has no better text, and because known flags in the message would only distract. An empty mask has no leftover bits, so it still converts to zero in both modes. Any combination of the three known flags is likewise accepted. The check runs before the target mask is built, so no partly converted value is ever produced.

Two comments beside the conversions need care. The one about an empty starting mask says that an input with none of the three flags comes back as zero, which is no longer true of a strict converter given an unknown bit, so I limit it to accepted inputs. The one about the round trip gains a sentence saying that the same check applies there. The header comment has to describe both behaviours, and the exception type needs the `System` namespace.

A test should pin down four things for each direction. A default converter given archived plus an unknown bit returns only archived, and a strict one given the same input throws. A strict converter still accepts zero and all three known flags together. The test can derive its unknown bits from the complement of the three named flags, so that it does not depend on their numeric values.

@@ -2,8 +2,10 @@
  * Translates the bin rules filter flag set between its data-access form, DAeBinRulesFilter, and
  * its logic form, LogicBinRulesFilter, in both directions. Each direction tests the three known
  * flags one at a time and sets the flag of the same name in the target. A combined mask therefore
- * maps to the matching combination, and bits outside those three are dropped.
+ * maps to the matching combination. Bits outside those three are dropped, unless the converter
+ * was created to reject them, in which case the conversion throws.
  */
+using System;
 using TORBETOR.IPDirector.Logic.LogicBin;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 
@@ -12,13 +14,45 @@
 {
   class BinEnumConversionStatic : ILogicBinEnumConversionStatic
   {
+    #region Member
+    // The flags that both conversions carry over. Extend these together with the conversions.
+    private const DAeBinRulesFilter DA_KNOWN_FLAGS = DAeBinRulesFilter.id0_FILTER_ARCHIVED
+      | DAeBinRulesFilter.id1_FILTER_AVAILABLE_FOR_ARCHIVE
+      | DAeBinRulesFilter.id2_FILTER_RULE_PART_OF_SEGMENT;
+    private const LogicBinRulesFilter LOGIC_KNOWN_FLAGS = LogicBinRulesFilter.id0_FILTER_ARCHIVED
+      | LogicBinRulesFilter.id1_FILTER_AVAILABLE_FOR_ARCHIVE
+      | LogicBinRulesFilter.id2_FILTER_RULE_PART_OF_SEGMENT;
+
+    private readonly bool m_rejectUnknownFlags;
+    #endregion Member
+
+    #region Constructor
+    public BinEnumConversionStatic()
+      : this(false)
+    {
+    }
+
+    // With _rejectUnknownFlags set, a mask holding any other flag is refused instead of narrowed.
+    public BinEnumConversionStatic(bool _rejectUnknownFlags)
+    {
+      m_rejectUnknownFlags = _rejectUnknownFlags;
+    }
+    #endregion Constructor
+
     #region Method
 
     #region Public
     public LogicBinRulesFilter ConvertLogicBinRulesFilter(DAeBinRulesFilter _daFilter)
     {
-     // Starting from an empty mask means an input with none of the three flags set comes back as
-     // zero. For example, archived plus part-of-segment yields exactly those two logic flags.
+     DAeBinRulesFilter unknownFlags = _daFilter & ~DA_KNOWN_FLAGS;
+     if (m_rejectUnknownFlags && unknownFlags != 0)
+     {
+       throw new ArgumentOutOfRangeException("_daFilter",
+         "Bin rules filter flags without a logic counterpart: 0x" + unknownFlags.ToString("X"));
+     }
+
+     // Starting from an empty mask means an accepted input with none of the three flags set comes
+     // back as zero. For example, archived plus part-of-segment yields exactly those two logic flags.
      LogicBinRulesFilter returnObject = (LogicBinRulesFilter)0;
      if ((_daFilter & DAeBinRulesFilter.id0_FILTER_ARCHIVED) == DAeBinRulesFilter.id0_FILTER_ARCHIVED)
      {
@@ -40,7 +74,14 @@
     public DAeBinRulesFilter ConvertDAeBinRulesFilter(LogicBinRulesFilter _filter)
     {
       // Mirrors the method above, so a round trip through both conversions returns the same
-      // three-flag subset.
+      // three-flag subset. The check for flags outside the three applies here as well.
+      LogicBinRulesFilter unknownFlags = _filter & ~LOGIC_KNOWN_FLAGS;
+      if (m_rejectUnknownFlags && unknownFlags != 0)
+      {
+        throw new ArgumentOutOfRangeException("_filter",
+          "Bin rules filter flags without a data-access counterpart: 0x" + unknownFlags.ToString("X"));
+      }
+
       DAeBinRulesFilter returnObject = (DAeBinRulesFilter)0;
       if ((_filter & LogicBinRulesFilter.id0_FILTER_ARCHIVED) == LogicBinRulesFilter.id0_FILTER_ARCHIVED)
       {
